The scene-list dialog has two public constructors, one taking a parameter array of paths and one taking a List<string>. Each repeats the same row-building loop: numbering, display name and stored path. Only the first copy carries the comments that explain the numbering and the .xmml trimming. The loop should exist once, so both ways of opening the dialog always show identical rows.

Today both public constructors of PagePlay chain to the private one, which localizes the captions. Each then checks its argument for null and walks the paths. For every path it adds a ListViewItem whose text is the count before the add plus one. It takes Path.GetFileName of the path and cuts it at the last dot when the name contains ".xmml". It adds that as a subitem and stores the full path in Tag. The two loop bodies match token for token; only the parameter names differ. The copy in the params constructor explains the numbering and the trimming, while the List copy has no comments at all. A change to the display rule, such as a different extension, would have to be made twice. Missing one copy would make the dialog label files differently depending on which overload a caller used.

I will move the loop into one private method that takes an IEnumerable<string> and does the null check itself. Both constructors then become a single call. IEnumerable<string> covers both a string[] and a List<string>, and System.Collections.Generic is already imported, so no new using is needed. I considered having the List constructor call the params one with lst.ToArray(). That would need a null check before ToArray and would copy the list for no reason. Chaining constructors that way is also awkward because the params overload already chains to the private one. A shared helper keeps the two overloads symmetric and puts the explanatory comments next to the only code they describe. I place the helper at the end of the class, after the mouse handler, so the constructors stay short and the event handlers stay where they are.

The behaviour has to stay exactly the same. A null argument still returns without adding rows, so the dialog opens empty as before. The private constructor's comment says the captions are localized before the list is filled. That stays true, because the helper only runs in the public constructors' bodies, after the chained call. The number is still computed from lstvXmml.Items.Count before each add. The helper does not assume an empty list, and its summary says rows are numbered after any that already exist. The public constructor signatures do not change, so every existing call compiles and binds as before.

Take a path ending in "\scene.xmml". Under either overload today it becomes row "1" with name "scene" and the full path in Tag, and it still does after the change. A second entry "a.xmml.bak" becomes row "2" showing "a.xmml", since everything from the last dot is dropped. "notes.txt" keeps its full name because it does not contain ".xmml".

A test should build the dialog once with a string array and once with a List<string> holding the same paths. It should check that the two list views have equal row numbers, display names and Tag values. It should also check that passing null to either overload yields an empty list.

@@ -34,39 +34,11 @@
         public PagePlay(DataCenter dc, params string[] svals)
             : this(dc)
         {
-            if (svals == null)
-                return;
-            ListViewItem lvi;
-            string s;
-            foreach (string s1 in svals)
-            {
-                // The number is taken from the count before the add, so the first row gets 1.
-                lvi = lstvXmml.Items.Add(""+(lstvXmml.Items.Count+1));
-                s = Path.GetFileName(s1);
-                // A name containing .xmml loses everything from its last dot: scene.xmml shows as
-                // scene, and a.xmml.bak shows as a.xmml. Other names keep their extension.
-                if(s.Contains(".xmml"))
-                 s = s.Substring(0,s.LastIndexOf('.'));
-                lvi.SubItems.Add(s);
-                lvi.Tag = s1;
-            }
-
+            AddSceneFiles(svals);
         }
         public PagePlay(DataCenter dc, List<string> lst):this(dc)
         {
-            if (lst == null)
-                return;
-            ListViewItem lvi;
-            string s;
-            foreach (string s1 in lst)
-            {
-                lvi = lstvXmml.Items.Add(""+(lstvXmml.Items.Count+1));
-                s = Path.GetFileName(s1);
-                if(s.Contains(".xmml"))
-                 s = s.Substring(0,s.LastIndexOf('.'));
-                lvi.SubItems.Add(s);
-                lvi.Tag = s1;
-            }
+            AddSceneFiles(lst);
         }
         private void btn_Click(object sender, EventArgs e)
         {
@@ -100,5 +72,28 @@
             if (!File.Exists(val)) return;
             DataCenter.uiEditPlay.PlaySceneByFile(val, lvi.Index);
         }
+        /// <summary>
+        /// Appends one row per path, numbered after the rows already in the list. A null
+        /// collection adds nothing.
+        /// </summary>
+        private void AddSceneFiles(IEnumerable<string> files)
+        {
+            if (files == null)
+                return;
+            ListViewItem lvi;
+            string s;
+            foreach (string s1 in files)
+            {
+                // The number is taken from the count before the add, so the first row gets 1.
+                lvi = lstvXmml.Items.Add(""+(lstvXmml.Items.Count+1));
+                s = Path.GetFileName(s1);
+                // A name containing .xmml loses everything from its last dot: scene.xmml shows as
+                // scene, and a.xmml.bak shows as a.xmml. Other names keep their extension.
+                if(s.Contains(".xmml"))
+                 s = s.Substring(0,s.LastIndexOf('.'));
+                lvi.SubItems.Add(s);
+                lvi.Tag = s1;
+            }
+        }
     }
 }
